Selecting a node in a TreeListView that has not produced its rows yet does nothing, and the request is lost without a sign. This hits SelectItem hardest: a value bound before the tree is first laid out is ignored, and setting the same value again raises no callback. Such a selection should take effect once the rows exist, both through SelectItem and through SelectTreeDataModelItem. Only the latest request may count, and setting SelectItem to null, or passing no node, should withdraw one still outstanding. A node that a fully generated level does not hold should still select nothing.

SelectTreeDataModelItem walks from the root of the ParentNode chain down to the target and asks a container generator for each node's row. When the generator returns no container, the walk skips the node and stays at the same level. That tolerance is useful, probably because a data model can have a root the tree never displays. It also means a walk that finds nothing at all finishes exactly like one that succeeds: the method returns void and nobody learns that the target was never reached.

The usual reason for finding nothing is timing. A generator only has containers after the panel behind it has been measured, so a tree in a window that is not shown yet, or on a tab that has not been opened, has none. The SelectItem property makes this worse, because its callback fires once per change. A binding that delivers its value early uses up that one callback on a walk that cannot succeed, and setting an equal value later raises no callback.

Take a chain of Root, Branch and Leaf, with Leaf as the target, in a tree that has not been laid out. Today all three lookups return null, each one is skipped, the loop runs out, and Leaf stays unselected for good. With the change the loop runs out in the same way, but the method then sees that the current generator's status is not ContainersGenerated, so it waits on that generator. When the status gets there, the whole walk runs again, this time with rows to find, and Leaf is selected, scrolled into view and the tree focused.

Forcing layout before the first lookup looks simpler, since the walk already calls UpdateLayout between levels. It does not help a tree that is not on screen, because there is no live layout to force, and that is the very case that loses the request. Listening for the Loaded event covers the first display but not a deeper level that generates late. The generator's own StatusChanged event speaks for precisely the level where the walk got stuck, and because a skipped node leaves the walk at its current level, the generator in hand after the loop is the right one to listen to.

The retry cannot run inside the event handler itself. The status changes while the panel is being measured, and an UpdateLayout call made from there would not produce the next level's rows. I therefore queue the walk on the dispatcher at Loaded priority, which comes after the layout and render work. The walk restarts from the root instead of resuming halfway: expanding an ancestor that is already expanded costs nothing, and no half-finished state has to be kept. If a deeper level turns out not to be generated either, the same rule applies again and the wait moves down to it.

Waiting needs a limit. If the level has already generated its containers and the target is not among them, the node either does not belong to this tree or has been virtualized away. Waiting there could select it much later, when the user scrolls past it or has chosen another row. So a foreign node in a displayed tree gives null lookups and no selection today, and it gives the same result afterwards, with no handler left behind. Items added later to a level that has already finished generating are not waited for either, and I accept that limit.

Requests can also overtake each other. If SelectItem is set to one node and then to another before the tree appears, both waits are attached to the same generator. Each wait gets its own token, stored on the tree in a private attached property, and a retry goes ahead only if its token is still the stored one. Every call to the method clears that token first, so a newer request, whether it succeeds at once or has to wait, makes the older one harmless. The outdated handler removes itself the next time its generator finishes, so it does not need to be tracked separately.

The callback currently ignores a null value, which would leave a withdrawn selection waiting. It now passes every new value on; with null the method clears the token, has no nodes to walk and starts no wait, so the current selection is untouched. One effect callers will notice is that a selection made early now takes focus when the tree appears, where before nothing happened. That is what a successful selection already does, so I keep it.

Tests should set SelectItem to a nested node before showing the window, pump the dispatcher and check that the node is selected. They should also cover two values set before showing, where only the second may win, a value followed by null, which must select nothing, and a node from another model in a displayed tree, which must leave the selection alone.

@@ -2,12 +2,16 @@
  * Selects a TreeDataModel node inside a TreeListView, expanding each ancestor so its container
  * exists. It collects the ParentNode chain, then walks from root to target through each level's
  * container generator, selecting, scrolling to and focusing the final row. The SelectItem attached
- * property runs the same routine whenever it is set to a new node.
+ * property runs the same routine whenever its value changes. When a level has not generated its
+ * containers yet, the walk is put off and repeated once it has.
  */
 using RALROVO.DataModel;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 
 namespace RALROVO.Controls.Wpf
@@ -16,7 +20,11 @@
     {
         public static void SelectTreeDataModelItem(this TreeListView treeListView, object item)
         {
-            TreeDataModel treeDataModel = item as TreeDataModel;
+            // Every call replaces a selection that is still waiting for its containers.
+            treeListView.ClearValue(PendingRequestProperty);
+
+            TreeDataModel target = item as TreeDataModel;
+            TreeDataModel treeDataModel = target;
 
             // Pushing from the node up through its parents makes the pops come out root first.
             Stack<TreeDataModel> parentNodes = new Stack<TreeDataModel>();
@@ -34,7 +42,8 @@
                 if (treeListViewItem == null)
                 {
                     // A missing container is skipped and the generator stays at the current level,
-                    // so the next node is looked up there.
+                    // so the next node is looked up there. If the target is never reached, this is
+                    // also the level that the code after the loop waits for.
                     continue;
                 }
 
@@ -44,7 +53,7 @@
                     treeListViewItem.IsSelected = true;
                     treeListViewItem.BringIntoView();
                     treeListView.Focus();
-                    break;
+                    return;
                 }
                 else
                 {
@@ -54,21 +63,60 @@
                     containerGenerator = treeListViewItem.ItemContainerGenerator;
                 }
             }
+
+            // A level that has generated its containers does not hold the node, so waiting for it
+            // would be pointless; only a level that has still to generate them is worth a wait.
+            if (target != null && containerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                SelectWhenGenerated(treeListView, target, containerGenerator);
+            }
+        }
+
+        // Identifies the latest selection that is waiting for containers, if there is one.
+        private static readonly DependencyProperty PendingRequestProperty =
+            DependencyProperty.RegisterAttached("PendingRequest", typeof(object), typeof(TreeListViewExtensions));
+
+        private static void SelectWhenGenerated(TreeListView treeListView, TreeDataModel target,
+            ItemContainerGenerator generator)
+        {
+            object request = new object();
+            treeListView.SetValue(PendingRequestProperty, request);
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (generator.Status != GeneratorStatus.ContainersGenerated)
+                {
+                    return;
+                }
+                generator.StatusChanged -= handler;
+
+                // The status changes in the middle of a layout pass, where UpdateLayout cannot
+                // generate the next level, so the walk is repeated after that pass.
+                treeListView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (treeListView.GetValue(PendingRequestProperty) == request)
+                    {
+                        SelectTreeDataModelItem(treeListView, target);
+                    }
+                }));
+            };
+            generator.StatusChanged += handler;
         }
 
         /// <summary>
-        /// The callback acts only when the target is a TreeListView and the new value is a
-        /// TreeDataModel; setting an equal value again raises no change callback.
+        /// The callback acts only when the target is a TreeListView. Null selects nothing but
+        /// withdraws a selection that is still waiting for its containers; setting an equal value
+        /// again raises no change callback.
         /// </summary>
         public static readonly DependencyProperty SelectItemProperty =
             DependencyProperty.RegisterAttached("SelectItem", typeof(TreeDataModel), typeof(TreeListViewExtensions),
             new FrameworkPropertyMetadata((DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             {
                 TreeListView treeListView = d as TreeListView;
-                TreeDataModel treeDataModel = e.NewValue as TreeDataModel;
-                if (treeListView != null && treeDataModel != null)
+                if (treeListView != null)
                 {
-                    SelectTreeDataModelItem(treeListView, treeDataModel);
+                    SelectTreeDataModelItem(treeListView, e.NewValue);
                 }
             }));
 
